Looking up a panorama setting by its setID can hand back an entity that matches no stored row. When a column is NULL or empty, the entity passed in keeps whatever it held before, so values from an earlier setting get mixed with the new one. If a column cannot be converted, the exception arrives with the entity already partly overwritten. After a successful lookup, every field should reflect the row found, with empty columns reading as they do on a newly created entity. After a failed conversion, the same exception should still arrive, but the entity should be untouched.

SelectCommandReader takes an entity from the caller and fills it from the row it finds. Each of the six columns is guarded by the same test: if its text is non-empty, it is converted and written straight to hg_vue_set; if it is empty, nothing happens. The comment above the copies admits the consequence, which is that a NULL column leaves the entity's earlier value in place. That is harmless for a newly created entity and wrong for any entity that already carries data.

Take an entity that holds setID 3, user_id 7, set_name "north", set_path "a/b.jpg", set_format "jpg" and set_Level 2. The caller looks up setting 4, whose row has user_id 7, set_name "south", set_format "png", and NULL in both set_path and set_Level. Under the present lines the entity comes out with setID 4, "south" and "png", but still with "a/b.jpg" and 2. The name belongs to one setting and the path to another, and nothing tells the caller so. If that entity were later saved, the borrowed path would probably be stored against the wrong setting.

The second weakness has the same cause, namely writing to the caller's object while the row is still being converted. Suppose set_Level yields the text 3000000000, which Convert.ToInt32 rejects as too large. By then setID, user_id, set_name, set_path and set_format have already been assigned where they were non-empty. The catch closes the reader and throws, so the caller does learn of the failure, but the object it holds is now five parts new and one part old.

I could cure the first problem with an else branch on every column that writes a zero or a null. That would force me to guess what an unset field looks like: the conversions here would compile equally well against a plain int property and a nullable one, so writing 0 might change what a fresh entity receives today. It would also leave the half-written object after a failed conversion. Clearing the caller's fields before the copies start has that second flaw in a worse form, because a failure would then wipe data too.

So I convert into a fresh HG_Vue_setEntity first and copy its six fields to the caller's entity only once all the conversions have succeeded. An empty column then takes whatever value a new entity has, and I do not need to know what that value is. In the first example the result is setID 4, user_id 7, "south" and "png", with set_path and set_Level as on a new entity, probably null and 0. In the second example the caller's entity still holds all of its old values when the exception arrives.

The object the caller passed in is still the one being filled, so code that keeps its own reference and ignores the return value goes on working. The emptiness tests and the conversions stay as they are, which means an empty string counts as unset just as NULL does. The catch still closes the reader and throws the same exception. Returning the fresh entity instead would be shorter, but it would quietly break anyone who relies on their own instance being filled.

One effect deserves notice: a caller that sets defaults on the entity beforehand, hoping they survive NULL columns, will now lose them. I think that is right for a lookup, though whether anyone does this still has to be checked. The one use I know in detail, in the drawing reader, only fetches the table of settings by user id and does not go through this path. The comment that describes leftover values has to change as well, and so does the summary at the top.

A test should look up a row with NULL set_path and set_Level using an already filled entity, and compare those two fields with a new entity's. Another should make set_Level fail to convert and assert that all six fields keep their previous values while the exception still comes through. A third should pass a new entity with a fully populated row and check that every field arrives in the same instance, which guards against a field being forgotten in the final copy.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HG_Vue_set rows through one BaseDal. Insert and update pass the whole entity
- * plus the table name to the data layer. Lookups either fill a caller's entity from the row with a
- * given setID or return every row for a user_id as a DataTable. Deletion by setID runs in a SQL
- * Server or Firebird transaction, chosen from the session's configured database type. Each method
- * builds its own parameter Hashtable, and its keys match the @-names in the SQL text.
+ * plus the table name to the data layer. Lookups either make a caller's entity match the row with
+ * a given setID, in full or not at all, or return every row for a user_id as a DataTable. Deletion
+ * by setID runs in a SQL Server or Firebird transaction, chosen from the session's configured
+ * database type. Each method builds its own parameter Hashtable, and its keys match the @-names in
+ * the SQL text.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="hg_vue_set">实体类</param>
+        /// <param name="hg_vue_set">实体类，整行转换成功后才赋值，空列取新实体的默认值</param>
         public HG_Vue_setEntity SelectCommandReader(HG_Vue_setEntity hg_vue_set, string id)
         {
             // The key "id" binds to @id in the query, which matches on setID.
@@ -61,39 +62,49 @@
             {
                 try
                 {
-                    // A column is copied only when its text is non-empty, and a NULL column
-                    // renders as empty text, so NULL leaves the entity's earlier value in place.
-                    // Non-numeric text in an int column makes Convert.ToInt32 throw into the
-                    // catch.
+                    // The row is converted into a fresh entity first. A NULL column renders as
+                    // empty text and is skipped, so it keeps the fresh entity's default instead
+                    // of a value left over from the caller's earlier use. Text that is not a
+                    // valid int makes Convert.ToInt32 throw into the catch.
+                    HG_Vue_setEntity row = new HG_Vue_setEntity();
                     if (!string.IsNullOrEmpty(dr["setID"].ToString()))
                     {
-                        hg_vue_set.setID = Convert.ToInt32(dr["setID"].ToString());
+                        row.setID = Convert.ToInt32(dr["setID"].ToString());
                     }
                     if (!string.IsNullOrEmpty(dr["user_id"].ToString()))
                     {
-                        hg_vue_set.user_id = Convert.ToInt32(dr["user_id"].ToString());
+                        row.user_id = Convert.ToInt32(dr["user_id"].ToString());
                     }
                     if (!string.IsNullOrEmpty(dr["set_name"].ToString()))
                     {
-                        hg_vue_set.set_name = Convert.ToString(dr["set_name"].ToString());
+                        row.set_name = Convert.ToString(dr["set_name"].ToString());
                     }
                     if (!string.IsNullOrEmpty(dr["set_path"].ToString()))
                     {
-                        hg_vue_set.set_path = Convert.ToString(dr["set_path"].ToString());
+                        row.set_path = Convert.ToString(dr["set_path"].ToString());
                     }
                     if (!string.IsNullOrEmpty(dr["set_format"].ToString()))
                     {
-                        hg_vue_set.set_format = Convert.ToString(dr["set_format"].ToString());
+                        row.set_format = Convert.ToString(dr["set_format"].ToString());
                     }
                     if (!string.IsNullOrEmpty(dr["set_Level"].ToString()))
                     {
-                        hg_vue_set.set_Level = Convert.ToInt32(dr["set_Level"].ToString());
+                        row.set_Level = Convert.ToInt32(dr["set_Level"].ToString());
                     }
+
+                    // Every column has converted, so the caller's entity can take the whole row.
+                    hg_vue_set.setID = row.setID;
+                    hg_vue_set.user_id = row.user_id;
+                    hg_vue_set.set_name = row.set_name;
+                    hg_vue_set.set_path = row.set_path;
+                    hg_vue_set.set_format = row.set_format;
+                    hg_vue_set.set_Level = row.set_Level;
                 }
                 catch (Exception ex)
                 {
                     // The reader is closed before the exception goes back to the caller, so a
-                    // conversion failure does not leave it open.
+                    // conversion failure does not leave it open. The caller's entity still holds
+                    // its earlier values at this point.
                     dr.Close();
                     throw ex;
 
